The standing serve times both of its actions against one clock that starts when the state is entered. The toss happens at 0.15 s and the hit at 1.0 s, with no link between them. If a frame runs long, the toss comes late and the ball is struck before it has finished its flight. After a big enough stall, the toss and the hit even happen in the same frame, so the ball never visibly leaves the hand.

The serve should always give the tossed ball its full flight before the hit, however the frames fall. The state should also stay long enough to keep its usual recovery time after the hit.

Today `Act` adds `Time.deltaTime` to `duration` and runs two independent checks in one call. The first check tosses the ball once `duration` reaches `Constants.playerGroundServeFirstBallHitOffset`. The second strikes it toward `ballDestination` once `duration` reaches `Constants.playerGroundServeSecondBallHitOffset`. The two bools `firstBallHit` and `secondBallHit` only stop each action from repeating. Nothing ties the moment of the hit to the moment the toss actually happened.

Both thresholds are measured from state entry, so any lateness in the toss comes straight out of the ball's time in the air. The toss only happens on the first frame where `duration` has passed 0.15 s. Under a frame spike that can be much later, yet the hit still fires at 1.0 s.

The worst case follows directly from the checks. `firstBallHit` is set inside the first `if`, and the second `if` runs right after it in the same call. So a single `deltaTime` of 1.2 s makes `duration` 1.2 and triggers both blocks back to back. `ball.Hit(force, …)` is immediately overwritten by `ball.Hit(ballDestination, player)`. The serve notification still goes out, but the toss animation of the ball never happens.

I want the hit scheduled relative to the real toss. When the toss fires, I record `hitTime` as the current `duration` plus the nominal toss-to-hit gap, which is the difference of the two existing offsets (0.85 s). The hit waits for `duration >= hitTime`.

I also want the two actions to be strictly sequential, never in one `Act`. A small private phase enum (waiting for toss, tossed, struck) driven by a `switch` expresses that better than two bools. Only one phase is handled per frame, so the hit can come at the earliest one frame after the toss. I considered keeping the bools and adding an `else` between the blocks. That fixes the same-frame case but not the shortened flight, and it leaves the ordering implicit. Clamping `deltaTime` was another option, but it would distort `duration`, which the state exposes through its timing against `fixedDuration`.

Moving the hit later creates a new edge. After a 1.2 s stall, `hitTime` becomes 2.05, which is beyond the 2 s `fixedDuration`. The state would probably be left by whatever reads `fixedDuration` before the ball is ever struck. So at the toss I also raise `fixedDuration` to at least `hitTime` plus the usual recovery after the hit. That recovery is the state length minus the second offset, 1.0 s today.

The 2 s length is written twice today, once in the constructor and once in `DoBeforeEntering`. I pull it into a private `serveDuration` constant used in both places and in the recovery calculation. Each entry resets `fixedDuration` to it, so an extension from one serve never leaks into the next. It still has to be checked that the base class or controller reads `fixedDuration` on each frame rather than caching it at entry. `DoBeforeEntering` reassigning it per entry suggests it does.

The toss and the strike move into two private methods, `TossBall` and `StrikeBall`, with unchanged bodies. The toss still flips x and y of the force for `Court.Side.UP`. The strike still plays `BALL_SPIKE` and posts `USER_TEAM_SERVED` or `COMPUTER_TEAM_SERVED` exactly as before. `DoBeforeEntering` resets `phase`, `duration` and `fixedDuration`. The constructor signature is unchanged, so `new PlayerStateGroundServe(player)` in the controller keeps working. The summary comment needs rewording, since "hit at 1.0 s" only stays true for an on-time toss.

Two examples show the difference. At a steady 60 fps the toss fires on the tenth frame, with `duration` about 0.1667. Under the present lines the hit comes at the frame where `duration` reaches 1.0. Under the new lines `hitTime` is about 1.0167 and `fixedDuration` becomes about 2.0167. So in ordinary play the hit, and the end of the state, shift by less than one frame. With a single 1.2 s first frame, the present code tosses and hits in that same call. The new code tosses at 1.2, strikes once `duration` reaches 2.05, and keeps the state until 3.05.

A test should drive `Act` with a scripted sequence of `deltaTime` values and pin down four things. The toss and the hit never happen in the same call. The hit happens on the first call where `duration` is at least the toss duration plus 0.85. `fixedDuration` is never below 2 and always at least `hitTime` plus 1.0. A second entry through `DoBeforeEntering` starts again from a fresh toss with `fixedDuration` back at 2.

@@ -2,13 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Standing serve: the ball is tossed from the hand at 0.15 s, up to about 2.3 m, and hit at
-/// 1.0 s toward the chosen destination; the state lasts 2 s.
+/// Standing serve: the ball is tossed from the hand at 0.15 s, up to about 2.3 m, and hit toward
+/// the chosen destination once it has been in the air for the full toss-to-hit delay (so at 1.0 s
+/// when the toss is on time); the state lasts 2 s, longer when a late toss pushes the hit back.
 /// </summary>
 public class PlayerStateGroundServe : FSMPlayerState
 {
-    private bool firstBallHit = false, secondBallHit = false;
-    private float duration;
+    private enum ServePhase { WAITING_FOR_TOSS, TOSSED, STRUCK }
+
+    private const float serveDuration = 2f;
+
+    private ServePhase phase = ServePhase.WAITING_FOR_TOSS;
+    private float duration, hitTime;
     private Ball ball;
     private Sound sound;
     private CourtPoint ballDestination;
@@ -19,7 +24,7 @@
         stateID = PlayerStateID.GROUNDSERVE;
         ball = GameObject.Find("Ball").GetComponent<Ball>();
         sound = GameObject.Find("Sound").GetComponent<Sound>();
-        fixedDuration = 2f;
+        fixedDuration = serveDuration;
     }
 
     public override void DoBeforeEntering(Dictionary<Parameter.ParameterType, object> parameters)
@@ -35,10 +40,10 @@
         ballDestination = (CourtPoint)parameters[Parameter.ParameterType.BALL_DESTINATION];
         canMove = false;
         canRotate = false;
-        firstBallHit = false;
-        secondBallHit = false;
+        phase = ServePhase.WAITING_FOR_TOSS;
         duration = 0;
-        fixedDuration = 2f;
+        hitTime = 0;
+        fixedDuration = serveDuration;
     }
 
     public override void Reason()
@@ -50,31 +55,52 @@
     {
         duration += Time.deltaTime;
 
-        // toss: the force is given in the team's own frame, so it is turned round for the UP side
-        if (!firstBallHit && duration >= Constants.playerGroundServeFirstBallHitOffset)
+        // one phase per frame, so the toss and the hit never happen in the same frame
+        switch (phase)
         {
-            Vector3 force = player.lefty ? Constants.playerGroundServeLeftFirstBallForce : Constants.playerGroundServeRightFirstBallForce;
-            if (player.team.side == Court.Side.UP)
-            {
-                force = new Vector3(-force.x, -force.y, force.z);
-            }
-            ball.Hit(force, Constants.playerGroundServeFirstBallHeigh, Constants.playerGroundServeFirstBallSpin, player);
-            firstBallHit = true;
+            case ServePhase.WAITING_FOR_TOSS:
+                if (duration >= Constants.playerGroundServeFirstBallHitOffset)
+                {
+                    TossBall();
+                    // the ball gets its whole flight, counted from the moment it actually left the hand
+                    hitTime = duration + (Constants.playerGroundServeSecondBallHitOffset - Constants.playerGroundServeFirstBallHitOffset);
+                    // keep the usual recovery time after the hit, even when the toss came late
+                    fixedDuration = Mathf.Max(fixedDuration, hitTime + (serveDuration - Constants.playerGroundServeSecondBallHitOffset));
+                    phase = ServePhase.TOSSED;
+                }
+                break;
+            case ServePhase.TOSSED:
+                if (duration >= hitTime)
+                {
+                    StrikeBall();
+                    phase = ServePhase.STRUCK;
+                }
+                break;
         }
+    }
 
-        if (firstBallHit && !secondBallHit && duration >= Constants.playerGroundServeSecondBallHitOffset)
+    // toss: the force is given in the team's own frame, so it is turned round for the UP side
+    private void TossBall()
+    {
+        Vector3 force = player.lefty ? Constants.playerGroundServeLeftFirstBallForce : Constants.playerGroundServeRightFirstBallForce;
+        if (player.team.side == Court.Side.UP)
         {
-            ball.Hit(ballDestination, player);
-            sound.Play(Sound.Melody.BALL_SPIKE);
-            if (player.team.IsUserTeam())
-            {
-                NotificationCenter.Instance().PostNotification(null, Event.USER_TEAM_SERVED);
-            }
-            else
-            {
-                NotificationCenter.Instance().PostNotification(null, Event.COMPUTER_TEAM_SERVED);
-            }
-            secondBallHit = true;
+            force = new Vector3(-force.x, -force.y, force.z);
+        }
+        ball.Hit(force, Constants.playerGroundServeFirstBallHeigh, Constants.playerGroundServeFirstBallSpin, player);
+    }
+
+    private void StrikeBall()
+    {
+        ball.Hit(ballDestination, player);
+        sound.Play(Sound.Melody.BALL_SPIKE);
+        if (player.team.IsUserTeam())
+        {
+            NotificationCenter.Instance().PostNotification(null, Event.USER_TEAM_SERVED);
+        }
+        else
+        {
+            NotificationCenter.Instance().PostNotification(null, Event.COMPUTER_TEAM_SERVED);
         }
     }
 }
